The only way to learn whether a member's appointment can move to a new status is to change it. A screen that wants to warn staff before they confirm a cancellation or mark attendance has nothing to ask. Let callers of the member appointment status update ask whether the change would be accepted, with the same refusals and reasons as a real update, including the cancellation timing rule. Such a question must write nothing and leave the caller's transaction open and untouched. A refusal gives 0 with the reason, an acceptance gives 1. Existing calls must behave as they do now.

Schedule_MemberAppointmentStatus_Update does two jobs in one call: it decides whether a status change is acceptable, and then it makes the change. The summary at the top of the file describes the first job as a chain of checks that stops with 0 and a reason in Msg at the first refusal. The decision is useful by itself, but today a caller that passes every check always goes on into one of the two write branches. I want the decision to be available without the write.

The obvious trick with the present signature is to pass DontCommitTran as true and roll back afterwards. That does avoid a lasting change, but it performs the status write just to throw it away, and it obliges the caller to discard whatever else it has done on that transaction. On a late cancellation the method itself calls tran.Rollback(), so merely asking the question can destroy the caller's earlier work. That is a poor bargain for a yes or no.

So I add a last optional parameter, CheckOnly, defaulting to false, beside DontCommitTran. The alternative is a separate method holding a copy of the checks, and I reject it because the two copies would drift and the answer would stop matching what the update does. A flag in the same method guarantees that the same code gives both answers. When both flags are passed, CheckOnly wins, since it returns before DontCommitTran is looked at.

The natural place to stop is right after the booking check for attended visits and just before the DontCommitTran branch. One rule sits beyond that point, though: Validate_cancelonbefore_in_minute_setting is called separately inside each write branch, after the parameters are built. If I simply returned success before the branch, a check-only call would approve a late cancellation that the real call refuses, which is exactly the case a confirmation screen cares about most.

I considered moving that check up in front of both branches. It would be tidier, but it changes the order of events in a real update: the check now follows the charge update on another appointment, and a refusal rolls the transaction back. Running it earlier could change which message wins when both steps would fail. Instead I put the status test, the call and the reading of Msg into a small private method, MemberAppointment_CancellationAllowed, and call it from three places. Both write branches keep it where it is and keep their own tran.Rollback() and return 0.

The helper keeps the present meaning of Msg exactly. Any status other than Cancelled returns true without looking at Msg, as the current if does by skipping the block. For Cancelled it refuses whenever Msg is not empty after the check, even if the text was there beforehand, because that is how the inline test works now. The arguments are the same too, including the current time taken in the appointment's time zone.

Take a cancellation that passes the earlier checks but comes too late, so that the timing check puts a text in Msg. Today the call rolls tran back and returns 0 with that text, and with CheckOnly left at false it still does. With CheckOnly true it returns 0 with the same text, and tran is not rolled back. Now take a cancellation in good time with Msg empty: a normal call goes on to the status write and returns its count, while a check-only call returns 1 and never reaches the write.

The transaction needs a clear rule. A check-only call neither commits, rolls back nor disposes tran, even when DontCommitTran is false, so the caller has to finish it or reuse it for the real update. I state this in the summary comment, because someone used to the self-managed mode might otherwise leave a transaction open. The answer is also only as good as its moment: the charge update and the status write are not attempted, so a later real call can still return 0. I say that in the same place.

Existing source calls compile as before, because the new parameter is last and has a default. The class API already calls this method and stores the result in a long, which still fits, as 1 and 0 convert to long. Any separately built assembly that calls the method has to be rebuilt, since the compiled signature changes. I also correct the comment that describes the return value, as 1 now has a second meaning. It still has to be checked that the earlier validators only read; their names suggest so.

Tests should pin down the agreement between the two modes. For a late cancellation, both should return 0 with an identical Msg, and the transaction should remain usable only after the check-only call. For an accepted change, check-only should return 1 and leave the appointment's stored status as it was, and a real update on the same tran should then succeed. One more case should pass CheckOnly together with DontCommitTran and confirm that nothing is written.

@@ -6,7 +6,8 @@
  * delay-payment validation, base membership, a per-row validation procedure and, for paid attended
  * visits, a booking check. It stops with 0 and a reason in Msg at the first refusal. Its writes
  * run on the instance's tran transaction, which it commits itself only when DontCommitTran is
- * false.
+ * false. With CheckOnly set it runs the same checks, including the cancellation timing check, and
+ * returns before any write, leaving tran open for the caller.
  */
 using System.Collections;
 using System.Linq;
@@ -129,13 +130,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the cancellation timing check when the new status is Cancelled; every other status
+        /// passes. Any text in Msg after the check counts as a refusal.
+        /// </summary>
+        private bool MemberAppointment_CancellationAllowed(long XREF_ScheduleId, byte NewAppointmentStatus, string timeZone, ref string Msg)
+        {
+            if (NewAppointmentStatus != (byte)EnumAppointmentStatus.Cancelled) return true;
+
+            Validate_cancelonbefore_in_minute_setting(XREF_ScheduleId, TrackMode, TenantId, LoggedInUser, TimeZoneConverter.GetCurrentTimeByTimeZone(timeZone).DateTime, ref Msg);
+            return string.IsNullOrEmpty(Msg);
+        }
+
+        /// <summary>
+        /// Changes the status of one member appointment, or with CheckOnly only tells whether the
+        /// change would be accepted. A check-only call never commits, rolls back or disposes tran,
+        /// whatever DontCommitTran says, so the caller must finish or reuse it. It does not try the
+        /// charge update or the status write, so a later real call can still return 0.
+        /// </summary>
         //Start Added iscancelledinrestrictperiods
-        public long Schedule_MemberAppointmentStatus_Update(int MemberId, long XREF_ScheduleId, byte OldAppointmentStatus, byte NewAppointmentStatus, string CancellationReason, bool iscancelledinrestrictperiods, ref string Msg, bool DontCommitTran = false)
+        public long Schedule_MemberAppointmentStatus_Update(int MemberId, long XREF_ScheduleId, byte OldAppointmentStatus, byte NewAppointmentStatus, string CancellationReason, bool iscancelledinrestrictperiods, ref string Msg, bool DontCommitTran = false, bool CheckOnly = false)
         //End Added iscancelledinrestrictperiods
         {
             // Returns the count reported by the final status update, or 0 whenever a check
             // refuses, with Msg holding the reason; callers must treat 0 as failure rather than
-            // reading Msg alone.
+            // reading Msg alone. With CheckOnly, 1 means that every check has passed.
             Common.getUserLanguage(UserLanguage);
 
             long result = 0;
@@ -381,6 +400,14 @@
                 }
             }
             //end  code added for delay app dsa on 09-apr-18
+
+            // A check-only call stops before the writes. The cancellation timing check otherwise
+            // runs inside the write branches, so it is made here for this case, without a rollback
+            // on refusal.
+            if (CheckOnly)
+            {
+                return MemberAppointment_CancellationAllowed(XREF_ScheduleId, NewAppointmentStatus, timeZone, ref Msg) ? 1 : 0;
+            }
 
 
             if (DontCommitTran)
@@ -460,16 +487,12 @@
                 //Start Added iscancelledinrestrictperiods
                 topara[30] = new MySqlParameter("@iscancelledinrestrictperiods", iscancelledinrestrictperiods);
                 //End Added iscancelledinrestrictperiods
-                if (NewAppointmentStatus == (byte)EnumAppointmentStatus.Cancelled)
-                {
-                    // Cancellation timing is checked only after all parameters are built. Any
-                    // message it sets rolls the transaction back and returns 0 before the write.
-                    Validate_cancelonbefore_in_minute_setting(XREF_ScheduleId, TrackMode, TenantId, LoggedInUser, TimeZoneConverter.GetCurrentTimeByTimeZone(timeZone).DateTime, ref Msg);
-                    if (!string.IsNullOrEmpty(Msg))
-                    {
-                        tran.Rollback();
-                        return 0;
-                    }
+                // Cancellation timing is checked only after all parameters are built. Any
+                // message it sets rolls the transaction back and returns 0 before the write.
+                if (!MemberAppointment_CancellationAllowed(XREF_ScheduleId, NewAppointmentStatus, timeZone, ref Msg))
+                {
+                    tran.Rollback();
+                    return 0;
                 }
                 // Returns the update count without committing and without calling
                 // Common.FunUpdateMemberStatus; both are left to the caller that owns the
@@ -549,16 +572,12 @@
                     topara[30] = new MySqlParameter("@iscancelledinrestrictperiods", iscancelledinrestrictperiods ? 1 : 0);
                     //End Added iscancelledinrestrictperiods
 
-                    if (NewAppointmentStatus == (byte)EnumAppointmentStatus.Cancelled)
-                    {
-                        // A late cancellation sets Msg, which rolls back everything done so far,
-                        // including the charge update.
-                        Validate_cancelonbefore_in_minute_setting(XREF_ScheduleId, TrackMode, TenantId, LoggedInUser, TimeZoneConverter.GetCurrentTimeByTimeZone(timeZone).DateTime, ref Msg);
-                        if (!string.IsNullOrEmpty(Msg))
-                        {
-                            tran.Rollback();
-                            return 0;
-                        }
+                    // A late cancellation sets Msg, which rolls back everything done so far,
+                    // including the charge update.
+                    if (!MemberAppointment_CancellationAllowed(XREF_ScheduleId, NewAppointmentStatus, timeZone, ref Msg))
+                    {
+                        tran.Rollback();
+                        return 0;
                     }
 
                     // The status write and the member-status refresh share the transaction and are
